StopSound checks whether a sound name is valid, converts it and raises the "sound effect does not exist" error in two separate places, once for the one-argument form and once for the two-argument form. Parsing a sound name should live in one place so both forms behave the same.

The constructor has two branches that both turn `args[0]` into an `SFX.Sounds` value. The one-argument branch first tries the name as an entity with a Sound component. If that fails, it runs `System.Enum.IsDefined` on the upper-cased name, then `System.Enum.Parse` on the same upper-cased string, and it has an else that throws `ActionArgumentException` with "The specified sound effect does not exist". The two-argument branch repeats the same three steps, one level deeper inside the target check. That is two copies of the upper-casing, the validity check, the parse and the error text. If one copy changes, for example how a name is normalised, the two forms of the action can quietly drift apart.

I want one private method that takes the raw name and either returns the parsed value or throws the existing exception with the original name. With it, the one-argument branch becomes a plain else that assigns `sound` and builds the camera delegate. The two-argument branch loses its inner if/else and assigns `sound` directly inside the target check. I prefer a throwing parser over a bool-returning "try" helper. A try helper would still leave both throw sites in place, and both callers respond to an invalid name the same way.

Order of checks and messages must not change. In the one-argument form the entity lookup still comes first, so an entity name still wins. In the two-argument form the target check still runs before the sound is parsed, so a missing target still reports "The specified target does not exist" with `args[1]`. The exception still receives `this` and the unmodified argument, so the reported value keeps the user's casing. The comment about the two-argument form is still accurate.

Examples: for "StopSound(Fireball)", assuming no entity named Fireball, "FIREBALL" is defined and the action stops that sound on the camera, both now and after the refactor. For "StopSound(Horse, Bob)", Bob has a Sound component and "HORSE" parses, so Bob's sound component stops it, exactly as today. An unknown name such as "StopSound(Xyz)" still throws "The specified sound effect does not exist" with "Xyz". A test should pin down that last case for both forms.

@@ -42,16 +42,12 @@
                         return true;
                     };
                 }
-                else if (System.Enum.IsDefined(typeof(Renlavex.Entities.SFX.Sounds), args[0].ToUpper()))
+                else
                 {
-                    sound = (SFX.Sounds)System.Enum.Parse(typeof(SFX.Sounds), args[0].ToUpper());
+                    sound = ParseSound(args[0]);
                     action = delegate {
                         return CameraControl.Sound.Stop(sound);
                     };
-                }
-                else
-                {
-                    throw new ActionArgumentException(this, "The specified sound effect does not exist", args[0]);
                 }
             }
             else
@@ -61,23 +57,29 @@
                 GameObject entity = Place.Find(Arguments[1]);
                 if (entity && entity.GetComponent<Renlavex.Entities.Sound>())
                 {
-                    if (System.Enum.IsDefined(typeof(Renlavex.Entities.SFX.Sounds), args[0].ToUpper()))
-                    {
-                        sound = (SFX.Sounds)System.Enum.Parse(typeof(SFX.Sounds), args[0].ToUpper());
-                        action = delegate {
-                            return entity.GetComponent<Renlavex.Entities.Sound>().Stop(sound);
-                        };
-                    }
-                    else
-                    {
-                        throw new ActionArgumentException(this, "The specified sound effect does not exist", args[0]);
-                    }
+                    sound = ParseSound(args[0]);
+                    action = delegate {
+                        return entity.GetComponent<Renlavex.Entities.Sound>().Stop(sound);
+                    };
                 }
                 else
                 {
                     throw new ActionArgumentException(this, "The specified target does not exist", args[1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses an upper-cased sound effect name, or throws when no such sound exists.
+        /// </summary>
+        SFX.Sounds ParseSound(string name)
+        {
+            string key = name.ToUpper();
+            if (!System.Enum.IsDefined(typeof(SFX.Sounds), key))
+            {
+                throw new ActionArgumentException(this, "The specified sound effect does not exist", name);
+            }
+            return (SFX.Sounds)System.Enum.Parse(typeof(SFX.Sounds), key);
         }
 
         protected override void OnStart()
